When the same type of process event is raised twice before the process has finished with the first, the second parameter silently replaces the first, and finishing the process then wipes the type altogether. Work is lost whenever several items of one kind arrive close together. Callers need a way to raise an event that waits its turn behind one already pending, so that each parameter is handled once and in order. A process also needs a way to abandon everything outstanding for its type. Code that raises events the present way must keep its replace-the-latest behaviour.

The event store keeps exactly one parameter per `ProcessEventType`. `AddEvent` assigns through the dictionary indexer, so raising a type that is already pending overwrites whatever is there. `RemoveEvent`, which `Complete` calls, then removes the key. Between them, a type is either pending with its latest parameter or not pending at all; nothing can record that two separate pieces of work were requested.

Take `AddEvent(ProcessEventType.BuildRoom, "a")` followed by `AddEvent(ProcessEventType.BuildRoom, "b")` before the process runs. `GetParam` gives "b", `Complete` removes the key, and "a" is never seen by anyone. There is a second form of the same loss: if a process, while working on "a", causes the same type to be raised with "b", its own closing `Complete` deletes "b" as well, because removal goes by type and not by which parameter was handled.

The obvious shortcut is to make `AddEvent` itself queue. I don't want that. Callers raise `DrawingEnd` and `BuildRoom` with a null parameter, which reads as a plain signal, and repeating such a signal should probably collapse into one run and not trigger several. `WallLengthChange` reads its parameter as the wall to work on, and there the most recent one is probably what matters. Overwriting is a sensible meaning for those cases, so it stays as it is, and queuing becomes a separate method, `QueueEvent`, that a caller chooses deliberately.

Another option is to turn the dictionary's value into a queue. `Events` is public and hands out that dictionary with plain object values, so changing the value type would break any code that reads it, and hiding a queue inside the object value would be worse, since readers would get a container where they expect a parameter. I keep `_events` holding only the active event of each type and put the rest in a second private dictionary, `_waiting`, of queues. `Events` keeps its type, and a reader of it sees just the active parameter.

With that in place, `QueueEvent` always puts the parameter at the back of the type's queue, and only if the type has no active event does it move the front one into `_events`. Repeating the example with it: "a" goes through the queue and becomes active at once, "b" stays waiting. `GetParam` gives "a"; `Complete` removes it and "b" becomes active; `GetParam` then gives "b"; a second `Complete` leaves nothing pending. Enqueuing first, instead of writing straight to `_events` when the type is free, matters because `Events` is exposed and someone could clear an entry directly. If parameters are still waiting at that point, the next queued one goes behind them and the oldest is activated, so order holds.

`RemoveEvent` is where the hand-over belongs, since `Complete` already goes through it and no process has to change to benefit. For a type that nobody queues, there is no queue to find, so removal ends exactly as it does now. Null needs no special handling: the queue stores it like any other value, and the check before taking the next one looks at the count, not at the value. When `AddEvent` is used on a type that also has waiters, it replaces the active parameter and leaves the waiters alone, which is consistent with what it means today.

Handing over on removal does take something away for queued types: `Complete` no longer guarantees that the type is clear afterwards. A process that wants to stop altogether, say because the user leaves the current mode, needs another way out, so I add `CancelAll` on the base class, backed by `ClearEvent` on the store, which drops the waiting queue and the active event together. It is virtual like `Complete`. It does not call `Complete`, so a subclass that does clean-up in its own override of `Complete` would have to do the same for `CancelAll`; calling `Complete` from there would blur finishing with abandoning.

One habit becomes risky. Calling `Complete` twice for one event is harmless today, because removing a missing key does nothing. With waiters, the second call would discard the next event unprocessed. Before any type is switched over to `QueueEvent`, its process should be checked for that, and also for whether it really completes once per parameter.

Tests should pin four things: two `AddEvent` calls still leave only the last parameter and one `Complete` still clears the type; two `QueueEvent` calls are delivered in order over two completions, including when one parameter is null; a parameter queued while another is being processed survives that process's `Complete`; and `CancelAll` with one active and one waiting leaves nothing pending, with a later `QueueEvent` starting afresh. The comments on `Complete`, on `RemoveEvent` and on the store itself describe a single event per type, so they change along with the behaviour.

@@ -37,17 +37,25 @@
         public object GetParam() { return _event.GetParam(_eventType); }
 
         /// <summary>
-        /// 进程处理完成（将该事件的状态设置为关闭）
+        /// 进程处理完成（移除当前事件；若有排队等待的同类型事件，则下一个事件随即生效）
         /// </summary>
         public virtual void Complete() { _event.RemoveEvent(this._eventType); }
+
+        /// <summary>
+        /// 放弃该进程的全部事件（包括当前事件以及排队等待的事件）
+        /// </summary>
+        public virtual void CancelAll() { _event.ClearEvent(this._eventType); }
     }
 
     /// <summary>
-    /// 事件体（逻辑功能：包含一个字典，键是事件类型枚举值，值是事件参数）
+    /// 事件体（逻辑功能：包含一个字典，键是事件类型枚举值，值是当前事件的参数；
+    /// 另有一个等待字典，保存通过QueueEvent排队、尚未生效的同类型事件参数）
     /// </summary>
     public sealed class ProcessEvent : Singleton<ProcessEvent>
     {
         private readonly System.Collections.Generic.Dictionary<ProcessEventType, System.Object> _events = new System.Collections.Generic.Dictionary<ProcessEventType, object>();//事件集合 键为事件类型 值为事件参数
+
+        private readonly System.Collections.Generic.Dictionary<ProcessEventType, System.Collections.Generic.Queue<System.Object>> _waiting = new System.Collections.Generic.Dictionary<ProcessEventType, System.Collections.Generic.Queue<System.Object>>();//等待集合 键为事件类型 值为排队中的事件参数
 
         public System.Collections.Generic.Dictionary<ProcessEventType, System.Object> Events { get { return _events; } }
 
@@ -57,6 +65,23 @@
         /// <param name="type">事件的类型</param>
         /// <param name="param">事件参数</param>
         public void AddEvent(ProcessEventType type, object param = null) { this._events[type] = param; }
+
+        /// <summary>
+        /// 排队添加事件（与AddEvent不同：该类型已有事件时不覆盖其参数，而是等前面的事件移除后再生效）
+        /// </summary>
+        /// <param name="type">事件的类型</param>
+        /// <param name="param">事件参数</param>
+        public void QueueEvent(ProcessEventType type, object param = null)
+        {
+            System.Collections.Generic.Queue<System.Object> queue;
+            if (!this._waiting.TryGetValue(type, out queue))
+            {
+                queue = new System.Collections.Generic.Queue<System.Object>();
+                this._waiting[type] = queue;
+            }
+            queue.Enqueue(param);
+            if (!this.HasEvent(type)) { this.ActivateNext(type); }
+        }
 
         /// <summary>
         /// 检测是否存在该类型事件
@@ -73,9 +98,33 @@
         public System.Object GetParam(ProcessEventType type) { return this._events[type]; }
 
         /// <summary>
-        /// 移除（在BaseProcess的Complete中被动调用）
+        /// 移除当前事件，并使下一个排队等待的同类型事件生效（在BaseProcess的Complete中被动调用）
         /// </summary>
         /// <param name="type">事件类型</param>
-        public void RemoveEvent(ProcessEventType type) { this._events.Remove(type); }
+        public void RemoveEvent(ProcessEventType type)
+        {
+            this._events.Remove(type);
+            this.ActivateNext(type);
+        }
+
+        /// <summary>
+        /// 清空该类型的当前事件以及所有排队等待的事件（在BaseProcess的CancelAll中被动调用）
+        /// </summary>
+        /// <param name="type">事件类型</param>
+        public void ClearEvent(ProcessEventType type)
+        {
+            this._waiting.Remove(type);
+            this._events.Remove(type);
+        }
+
+        /// <summary>
+        /// 取出最早排队的事件作为当前事件；没有等待的事件时不做任何处理
+        /// </summary>
+        /// <param name="type">事件类型</param>
+        private void ActivateNext(ProcessEventType type)
+        {
+            System.Collections.Generic.Queue<System.Object> queue;
+            if (this._waiting.TryGetValue(type, out queue) && queue.Count > 0) { this._events[type] = queue.Dequeue(); }
+        }
     }
 }
